When the connector reports a changed value that the list does not hold yet, the change is lost. The failure is only traced, and the rest of that notice is skipped. Callers should be able to opt into having such values added in their sorted position. The current behaviour stays the default.

Today every trmDataChanged item goes through _change_impl. It looks the new version up with index_of_entity and then reads Items[idx] to decide between moving and replacing. If the value is not in the list, index_of_entity gives -1, and Items[-1] probably throws an out-of-range exception. The catch in _source_OnItemChanged traces that exception. Because the foreach sits inside that try, the remaining items of the same notice are never processed. A source that sends "changed" for an entry the wrapper has not seen, for example one that arrived before Load or between reloads, therefore leaves the list incomplete.

Some callers would rather treat such a change as an addition. Others may depend on the current strictness, so I make it an opt-in boolean property. It defaults to false and sits beside ResetEmptyFilter2Default, the file's other option setter. I considered teaching the trmDataChanged case in the switch to check the index itself. Keeping the decision inside _change_impl is better, because that method already owns the lookup. The missing case then reuses _add_impl, which goes through place_for_insert and respects m_sort_order in the same way appended data does. The backing field is volatile, like disposed, because the option may be set from a UI thread while COM notifications arrive on another.

Edge cases: when the option is off, nothing changes, and the -1 index still fails and is traced as before. When it is on, only an index below zero triggers the insert. A found item keeps the existing move-or-replace logic. _remove_impl is left alone, because this option concerns change notices only. A test should pin down three cases. With the flag off, an unknown change leaves Count unchanged. With it on, an unknown change ends up at the sorted position. A known change still replaces or moves as before.

Example: the list holds A and C, sorted by name, and a change notice carries B and then C. Today B yields idx -1, the exception is traced, and the update to C is skipped as well. With the option on, B is inserted at index 1 and C is then updated in place.

@@ -119,6 +119,13 @@
             // The new version is looked up by equality, so it has to be found as equal to the old
             // one.
             int idx = index_of_entity(_obj);
+            // A version the list does not hold yet is added at its sorted place when allowed;
+            // otherwise it fails below as before.
+            if (idx < 0 && m_append_unknown_on_change)
+            {
+                _add_impl(_obj);
+                return;
+            }
             // If the sort key changed, remove and reinsert so the list stays ordered; otherwise
             // replace in place.
             if (need_change_position(Items[idx], _obj))
@@ -373,5 +380,18 @@
                     m_cur_src.ResetEmptyFilter2Default(value);
             }
         }
+
+        /// <summary>
+        /// Добавлять в список измененные значения, которых в нем еще нет
+        /// </summary>
+        public bool AppendUnknownOnChange
+        {
+            get { return m_append_unknown_on_change; }
+            set { m_append_unknown_on_change = value; }
+        }
+        /// <summary>
+        /// Признак добавления неизвестных измененных значений
+        /// </summary>
+        private volatile bool m_append_unknown_on_change = false;
     }
 }
